The right-ear and left-ear columns of the launch page each spell out the whole connection pill: the same container classes, the same connected and disconnected colours, the same icon choice and the same two texts. Only the session behind it differs. A styling or wording change therefore has to be made twice, and missing one side leaves the two ears showing the same state differently. Please have the pill's appearance described in one place used by both columns. What the user sees for each ear must stay exactly as it is today.

Each ear column that has a product reads IsSideConnected into a local, rightConnected or leftConnected, and then uses it for a pill: a div with a long class list, an icon element and a span with a text. I compare the two blocks and they agree in every class string, in both icon names, in the whitespace between icon and span, and in the keys 2331 and 3926. The only differences are the sequence numbers, 52 to 62 on the right and 183 to 193 on the left, and which local supplies the state.

That is a real cost, because the pill is the part of the column that tells the user whether an ear is connected. Three separate choices hang on the same boolean in each copy, so there are six conditionals to keep in step. If someone changes the disconnected icon on the right and forgets the left, nothing fails to compile and the page simply shows two different pictures for one state.

I want one local function, RenderConnectionPill, that takes the boolean and writes the pill. A local function fits better than a private method here, because the pill needs builder, scope and Text. Text is already a local helper, and scope is used by the pill without being passed in. Placing the new function right after Text keeps the shared pieces together, and it can capture all three, so the call carries only the one value that actually varies.

The sequence numbers are the delicate part. If both columns called the function directly, the same numbers would be written twice among the siblings of different columns. That would probably still render correctly, since each pill sits inside its own column element, but it would break the idea that numbers rise through a piece of output: on the right, 273 would be followed by 63. The renderer uses that order when it decides what was inserted or removed, so I do not want to rely on it tolerating a jump backwards.

One answer is to pass a starting number and add offsets to it, which would even reproduce the present numbers exactly. I decide against it: computed sequence numbers are what the framework's guidance warns about, and ASP.NET Core has an analyzer that flags them. RenderTreeBuilder has regions for this purpose. Each call site opens a region with a literal number, 52 on the right and 183 on the left, and closes it afterwards. Numbers inside a region are compared only with each other, so the function can use plain literals and the columns around it keep their ascending order.

For the literals inside the function I take 273 to 283 instead of starting at 0. The comment just below says that 0 to 32 are used only in the branch without a patient, and low numbers in the function would make that statement false for no gain. It should be checked that nothing else in the method already uses 273 to 283. The numbers 53 to 62 and 184 to 193 fall out of use, which is harmless because gaps carry no meaning.

Take a connected right ear. Today rightConnected is true, so the div opened at 52 gets the shared classes followed by "bg-success text-white", the icon gets "fs-4 gn-signal-outline-icon", and the span shows the text for 2331. With the shared function, region 52 contains a div opened at 273 with that same class string, the same icon class and the same text. Now take a left ear with a product that is not connected. Today the div at 183 ends in "bg-400 text-black-50", the icon is "fs-4 gn-signal-slash-solid-icon" and the text is the one for 3926. Region 183 then holds exactly those values. A region adds no element of its own, so the markup that reaches the page is the same.

There is one small asymmetry I have to respect. On the right, a whitespace markup frame numbered 63 follows the pill, while on the left the badge container numbered 194 comes directly after it. I leave that frame outside the function, so neither column gains or loses whitespace. The function ends at the pill's own closing element.

With the function in place, the two locals have no remaining purpose, so each call passes IsSideConnected straight from its session. This is safe without a null-conditional, because both blocks run only when that session's Product is not null, which already implies a session. The property is now read after the product image frames are written instead of before them, still once per ear in the same synchronous pass.

A test should render the page with one ear connected and the other not, both with products, and check the container class, icon class and text on each side, then swap the states. That pins down that each column passes its own session. It is also worth raising a change from disconnected to connected on an already rendered page and checking that only that ear's pill switches, since that exercises the diffing across the region.

@@ -275,6 +275,27 @@
         // receiver names are also passed in, so those values are used as keys too.
         string Text(string key) => Lang[key];
 
+        // Draws one ear's connection pill; colors, icon and text switch with the given state only.
+        // Both ear columns call it, each inside its own region, so the numbers 273 to 283 are
+        // matched separately per ear although they are written once.
+        void RenderConnectionPill(bool connected)
+        {
+            builder.OpenElement(273, "div");
+            builder.AddAttribute(274, "class", "d-flex flex-row align-content-center justify-content-between rounded-pill gap-3 px-3 py-2 my-3 " + (connected ? "bg-success text-white" : "bg-400 text-black-50"));
+            builder.AddAttribute(275, scope);
+            builder.OpenElement(276, "i");
+            builder.AddAttribute(277, "class", "fs-4 " + (connected ? "gn-signal-outline-icon" : "gn-signal-slash-solid-icon"));
+            builder.AddAttribute(278, scope);
+            builder.CloseElement();
+            builder.AddMarkupContent(279, "\n                        ");
+            builder.OpenElement(280, "span");
+            builder.AddAttribute(281, "class", "align-self-center");
+            builder.AddAttribute(282, scope);
+            builder.AddContent(283, connected ? Text("2331") : Text("3926"));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // Without a patient only the prompt and the load button render, and the method returns
         // early; sequence numbers 0 to 32 are used only in this branch.
         if (Context.Patient == null)
@@ -359,8 +380,6 @@
         {
             // Right ear has a product: image, connection pill, badges, family, display name,
             // receiver and, when present, the serial number follow.
-            var rightConnected = _SessionRight.IsSideConnected;
-
             builder.OpenComponent<ProductImage>(46);
             builder.AddComponentParameter(47, "class", "h-50 my-4");
             builder.AddComponentParameter(48, "ImageInfo", new ProductImageInfo(_SessionRight.Product, _SessionRight.Side, _SessionRight.Product.CurrentReceiver, true, false, default(IconState)));
@@ -369,21 +388,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(51, "\n                    ");
 
-            builder.OpenElement(52, "div");
-            // Pill colors, icon and text switch with this ear's connection state only.
-            builder.AddAttribute(53, "class", "d-flex flex-row align-content-center justify-content-between rounded-pill gap-3 px-3 py-2 my-3 " + (rightConnected ? "bg-success text-white" : "bg-400 text-black-50"));
-            builder.AddAttribute(54, scope);
-            builder.OpenElement(55, "i");
-            builder.AddAttribute(56, "class", "fs-4 " + (rightConnected ? "gn-signal-outline-icon" : "gn-signal-slash-solid-icon"));
-            builder.AddAttribute(57, scope);
-            builder.CloseElement();
-            builder.AddMarkupContent(58, "\n                        ");
-            builder.OpenElement(59, "span");
-            builder.AddAttribute(60, "class", "align-self-center");
-            builder.AddAttribute(61, scope);
-            builder.AddContent(62, rightConnected ? Text("2331") : Text("3926"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(52);
+            RenderConnectionPill(_SessionRight.IsSideConnected);
+            builder.CloseRegion();
             builder.AddMarkupContent(63, "\n                    ");
 
             builder.OpenElement(64, "div");
@@ -576,8 +583,6 @@
         }
         else if (_SessionLeft?.Product != null)
         {
-            var leftConnected = _SessionLeft.IsSideConnected;
-
             builder.OpenComponent<ProductImage>(177);
             builder.AddComponentParameter(178, "class", "h-50 my-4");
             builder.AddComponentParameter(179, "ImageInfo", new ProductImageInfo(_SessionLeft.Product, _SessionLeft.Side, _SessionLeft.Product.CurrentReceiver, true, false, default(IconState)));
@@ -586,20 +591,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(182, "\n                    ");
 
-            builder.OpenElement(183, "div");
-            builder.AddAttribute(184, "class", "d-flex flex-row align-content-center justify-content-between rounded-pill gap-3 px-3 py-2 my-3 " + (leftConnected ? "bg-success text-white" : "bg-400 text-black-50"));
-            builder.AddAttribute(185, scope);
-            builder.OpenElement(186, "i");
-            builder.AddAttribute(187, "class", "fs-4 " + (leftConnected ? "gn-signal-outline-icon" : "gn-signal-slash-solid-icon"));
-            builder.AddAttribute(188, scope);
-            builder.CloseElement();
-            builder.AddMarkupContent(189, "\n                        ");
-            builder.OpenElement(190, "span");
-            builder.AddAttribute(191, "class", "align-self-center");
-            builder.AddAttribute(192, scope);
-            builder.AddContent(193, leftConnected ? Text("2331") : Text("3926"));
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(183);
+            RenderConnectionPill(_SessionLeft.IsSideConnected);
+            builder.CloseRegion();
 
             builder.OpenElement(194, "div");
             builder.AddAttribute(195, "class", "d-flex gap-2 flex-wrap");
